GetDescription only gets the right answer for a value with no named member because it hits a null reference and swallows it. That ordinary case looks the same as a real lookup failure, and the fallback is hard to follow. Please make the ordinary fallback explicit, so that exception handling covers only attribute lookups that really fail. Every value must keep the text it gives today.

The remarks on how descriptions are displayed also sit on single members such as None, User and EXE, where they read as documentation of that member. Put each where it applies, without repeating the fallback rule.

GetDescription turns an enum value into display text. It asks the value's type for a field named after value.ToString(), reads the DescriptionAttribute entries on that field and returns the first one's text. If it finds none, it falls through to a second value.ToString() at the bottom. The result is right, but the route to it depends on what went wrong along the way.

The awkward part is the value with no named member. For an undefined number or a combination of flags, GetField returns null, and the next statement calls GetCustomAttributes on that null. The resulting NullReferenceException lands in an empty catch, and execution carries on to the final return. The comment above the line says so openly, which tells me the behaviour is intended and only its expression is poor. An expected input should not need a thrown exception, and a debugger that breaks on thrown exceptions stops there for no good reason.

Take (FileType)42 as an example. Today ToString gives "42", GetField gives null, the call on null throws, the catch swallows it, and ToString runs again to return "42". In the new form the name "42" is computed once, the missing field is tested directly, and "42" is returned with nothing thrown. FileType.EXE takes the other route: its field carries ".exe", and both forms return ".exe".

A member that exists but has no Description is a third case. For BlockingProcessMgmtPolicy.Kill the attribute array comes back empty, so today the if is skipped and the final return gives "Kill". In the new form FirstOrDefault gives null and the conditional returns the name, again "Kill". FileType.UNSUPPORTED works the same way and still gives "UNSUPPORTED". Holding the name in a local makes it plain that all the fallbacks are the same value.

I considered dropping the try block altogether, since the null field is its only everyday customer. I decide against it because the summary promises a string even when the lookup fails, and reading attributes by reflection can still throw if the metadata cannot be resolved. So the catch stays, but it surrounds only the attribute read and returns the name itself. I leave the field lookup outside it: asking an enum type for a field by a non-null name yields a field or null, so it needs no net.

I also want to avoid two tempting shortcuts. Collapsing the ending into a null-coalescing expression would change the result for an attribute whose Description is itself null: today that null is returned, and a coalescing fallback would replace it with the name. Testing the attribute rather than its text keeps that corner as it is. A single-attribute lookup helper would be shorter too, but such helpers throw when several matches exist, whereas the present code takes the first. Casting the existing GetCustomAttributes result and taking FirstOrDefault keeps that rule, and the inherit argument remains false.

A null enum reference deserves a check because the order of calls moves. At present the failure inside the try is swallowed, but the ToString call after it throws a NullReferenceException. In the new form the first ToString call throws the same exception type, before the try is entered. The caller sees the same outcome, so I add no argument check, which would alter the exception.

The comments need the same tidying, because the display rule is scattered over members that do not own it. The summary on None actually speaks about all the blocking policies, so it belongs on the enum. The one on User warns that changing a Description changes user-visible wording, which holds wherever GetDescription is used for display, so it moves to the method's summary. The one on EXE describes the dotted form of every extension, so it moves to FileType. Editor tooltips for those three members stop showing text about their siblings.

UNSUPPORTED is different, because its remark really is about that member. I keep the useful part, that a comparison with an extension text never matches it, and drop the retelling of what GetDescription does without an attribute. That rule then lives with the method alone. Enum names, numeric values and Description strings are untouched, as other code or saved settings probably rely on them.

A test should pin one input per route: FileType.EXE gives ".exe", BlockingProcessMgmtPolicy.Kill gives "Kill", FileType.UNSUPPORTED gives "UNSUPPORTED" and (FileType)42 gives "42". A small flags enum declared in the test, with two members combined, should give the comma-separated names that ToString produces. A null reference should still raise NullReferenceException. These assertions hold before and after the change, which is the point: the texts stay fixed while the ordinary fallback stops going through an exception.

@@ -13,29 +13,32 @@
         /// <summary>
         /// Returns the first DescriptionAttribute text of the value's field, or the value's name
         /// when there is none or the lookup fails; callers always get a string back.
+        /// The text is meant for display, so changing a Description changes user-visible wording.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // No named member: an undefined number (digits) or a combination of flags
+                // (a comma list).
+                return name;
+            }
+
             try
             {
-                // For a value with no named member (an undefined number or a combination of
-                // flags), ToString yields digits or a comma list, GetField returns null, and the
-                // next line throws into the empty catch, so the result falls back to that ToString
-                // text.
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                // Inherited attributes are not searched. An empty array, not null, comes back when
-                // the field has no Description.
-                DescriptionAttribute[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-                if (attributes != null && attributes.Any()) {
-                    return attributes.First().Description;
-                }
-            } catch (Exception)
+                // Inherited attributes are not searched.
+                DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault();
+                return attribute != null ? attribute.Description : name;
+            }
+            catch (Exception)
             {
+                // The attribute could not be read; the name is still usable.
+                return name;
             }
-            // Reached for members without a Description (BlockingProcessMgmtPolicy values,
-            // FileType.UNSUPPORTED) and after any exception, so BlockingProcessMgmtPolicy.Kill
-            // gives "Kill".
-            return value.ToString();
         }
     }
 
@@ -108,12 +111,10 @@
 
         /// <summary>
         /// Blocking process management policies.
+        /// The members carry no Description; they are displayed by name.
         /// </summary>
         public enum BlockingProcessMgmtPolicy
         {
-            /// <summary>
-            /// These members carry no Description, so GetDescription shows their bare names.
-            /// </summary>
             None = 0,
             Kill = 1,
             Skip = 2,
@@ -198,10 +199,6 @@
         /// </summary>
         public enum InstallationBehavior
         {
-            /// <summary>
-            /// The Description texts below are what GetDescription returns for display, so changing
-            /// them changes user-visible wording.
-            /// </summary>
             [Description("Install for user")]
             User = 0,
             [Description("Install for system")]
@@ -238,13 +235,11 @@
 
         /// <summary>
         /// Filetype
+        /// Each Description holds the extension with its leading dot, in the same form as
+        /// Path.GetExtension returns.
         /// </summary>
         public enum FileType
         {
-            /// <summary>
-            /// Each Description holds the extension with its leading dot, so GetDescription gives
-            /// ".msi" for MSI, in the same form as Path.GetExtension returns.
-            /// </summary>
             [Description(".exe")]
             EXE = 0,
             [Description(".msi")]
@@ -262,8 +257,8 @@
             [Description(".bat")]
             BAT = 7,
             /// <summary>
-            /// No Description here, so GetDescription returns "UNSUPPORTED" rather than an
-            /// extension; any comparison against an extension text never matches this member.
+            /// Stands for no particular extension and so has no Description; a comparison against
+            /// an extension text never matches this member.
             /// </summary>
             UNSUPPORTED = 8
         }
